When the app starts and the server cannot be reached, the splash page sends the user straight to the login page without a word, even if they have a valid stored session. A short network hiccup therefore forces a fresh login. Show why the start failed and let the user try again; choosing not to retry should still lead to the login page.

Today `Start` wraps `restful.LoadStudent()` in a try with an empty catch. Any exception leaves `student` null, and the null falls into the same else branch as a token the server refuses, so both cases go to `//ZALDENEX_LoginPage`. The comment above the try describes this. The effect is that a user whose stored token is perfectly good has to type their credentials again just because the first request failed. Logging in again probably stores a new token through `SetAuthenticator`, so that user is pushed through an unneeded round of authentication.

The fix stays inside `Start`. I wrap the load in a loop, and when the call throws I show `Shell.Current.DisplayAlert` with an accept and a cancel button. That overload returns a bool. Accepting runs `continue` and calls `LoadStudent` again. Cancelling leaves `student` null, so the existing else branch navigates to the login page as before. I show `e.Message` as the alert text, the same way the login view model's catch reports its exceptions, so no new wording for the failure itself is needed. The title and buttons follow the file's existing Persian alerts. I considered routing every failure, including a refused token, through the prompt, but a refused token will not improve on retry, so only the exception path offers one. An automatic retry with a delay would need a timing policy the app does not have, and it would hide the problem from the user. After either navigation the method returns, which ends the loop.

Edge cases come next. The old catch swallowed every exception, and the new one still catches every exception, not only network errors. So any unexpected failure now shows a dialog instead of a silent redirect, and that is acceptable because declining still reaches the login page. If `LoadStudent` returns null or an answer with `result` false without throwing, no dialog appears and the user lands on the login page exactly as today. The success path is untouched: `CurStudent` is set before `notifications.Start()` and the dashboard navigation, which the dashboard view model relies on. The class summary promises that an unreachable server leads to the login page, which no longer holds, so I rewrite it, and I replace the comment over the old empty catch.

Two examples. First, suppose the first `LoadStudent` throws with message M and the second returns `result` true. Today the app opens the login page after the first call. With the loop, an alert shows M, the user taps retry, `CurStudent` is set, and the app goes to `//ZALDENEX_Dashboard`. Second, suppose the server answers with `result` false. Both versions go to `//ZALDENEX_LoginPage` with no dialog.

A test with a stubbed `MRK_Restful` should pin down three things. A throwing load followed by a successful one reaches the dashboard once. Declining the prompt reaches the login page. A refused token never prompts.

@@ -12,8 +12,9 @@
 namespace MCMS_APP;
 
 /// <summary>
-/// On start, a stored token that the server accepts leads to the dashboard, else (also when the
-/// server can't be reached) to the login page.
+/// On start, a stored token that the server accepts leads to the dashboard, else to the login
+/// page. When loading fails with an exception (for example the server can't be reached), the user
+/// is shown the error and asked whether to try again; declining leads to the login page.
 /// </summary>
 public partial class ZALDENEX_SplashPageViewModel : BaseViewModel
 {
@@ -28,21 +29,29 @@
     [RelayCommand]
     async Task Start()
     {
-        Service_Response<Modules.Student> student = null;
-        // The empty catch turns any exception, not only a network failure, into a null answer,
-        // which leads to the login page.
-        try { student = await restful.LoadStudent(); }
-        catch { }
-        if (student != null && student.result)
+        while (true)
         {
-            // Set before navigating, so the dashboard view model, which reads CurStudent in its
-            // constructor, finds the student.
-            MRK_RemoteService.CurStudent = student.model;
-            notifications.Start();
-            await Shell.Current.GoToAsync("//ZALDENEX_Dashboard");
+            Service_Response<Modules.Student> student = null;
+            try { student = await restful.LoadStudent(); }
+            catch (Exception e)
+            {
+                // Any exception, not only a network failure, offers a retry; declining leaves the
+                // answer null, which leads to the login page.
+                if (await Shell.Current.DisplayAlert("اتصال", e.Message, "تلاش مجدد", "انصراف"))
+                    continue;
+            }
+            if (student != null && student.result)
+            {
+                // Set before navigating, so the dashboard view model, which reads CurStudent in its
+                // constructor, finds the student.
+                MRK_RemoteService.CurStudent = student.model;
+                notifications.Start();
+                await Shell.Current.GoToAsync("//ZALDENEX_Dashboard");
+            }
+            else
+                await Shell.Current.GoToAsync("//ZALDENEX_LoginPage");
+            return;
         }
-        else
-            await Shell.Current.GoToAsync("//ZALDENEX_LoginPage");
     }
 }
 
